When an auto-managed resource stack provides more than one resource type, saving the game writes it once for each type it provides. On load, that creates duplicate stacks holding resources that never existed. Reset also queues the same stack for destruction several times. Each provider should be handled exactly once.

The manager files providers by type, so a provider of several types appears in each matching registry list. Both Reset and FreeResourceManagerSaveData.Pack walk every list in turn and act on each entry they meet. Pack checks whether the provider has both a ResourceStackAutoManager and a ResourceStack. If it does, Pack adds a ResourceStackSaveData to orphanedStacks, so a stack that sits in two lists is packed twice. Unpack then calls GetAutoStackFor once per saved entry with a count above 1, and each call instantiates a new stack. Take a stack of 50 that reports two types: today it is saved as two entries of count 50 and comes back as two stacks, 100 resources in total. After the fix it is saved once and comes back as a single stack of 50. Reset has the same pattern, so destroyMe can hold one stack several times and Destroy runs on it more than once. That is wasteful more than harmful, but it comes from the same cause.

I could dedupe at registration, but registering a provider in every matching list is the intended design. FindClosestResourceProviderFor and GetResourceListFor index lists by type and depend on it. Deduping in Unpack would not work either, because two separate stacks of the same type at different spots are legitimate. The duplication only matters when code walks all lists together, so I fix it in those walks. Each one keeps a HashSet of what it has already handled: a set of MonoBehaviour in Reset and a set of ResourceStack in Pack. HashSet.Add tells me in one step whether this is the first visit. UnityEngine.Object equality and hash codes are based on instance identity, so the sets compare the right thing.

Nothing else changes for callers. Reset still clears every list and still skips providers that are not auto-managed stacks, so they never reach destroyMe. In Reset, the continue for an already-seen provider only skips the component checks, and the lists are still cleared after each inner loop. The saved format is unchanged, with fewer redundant entries. Saves written before the fix still contain the duplicates and will still restore them, which I accept.

Tests should register one auto-managed stack that provides two types and check two things. Pack should yield exactly one orphanedStacks entry. Reset should put that stack into its destroy list only once.

@@ -101,6 +101,7 @@
 	public void Reset()
 	{
 		List<MonoBehaviour> destroyMe = new List<MonoBehaviour>(500);
+		HashSet<MonoBehaviour> seen = new HashSet<MonoBehaviour>();
 		for(int i = 0; i < this.registry.Count; ++i)
 		{
 			var tlist = registry.data[i].resources;
@@ -108,6 +109,11 @@
 			{
 				var resource = tlist.data[j];
 				MonoBehaviour res = resource as MonoBehaviour;
+				// A provider of several types sits in several lists; handle it only once.
+				if(!seen.Add(res))
+				{
+					continue;
+				}
 				// Every registered provider is cast to MonoBehaviour here. Only those with both
 				// components count as auto-managed stacks.
 				if(res.GetComponent<Assets.Code.ResourceStackAutoManager>() && res.GetComponent<Assets.Code.ResourceStack>())
@@ -294,6 +300,7 @@
 			}
 
 			this.orphanedStacks = new List<Assets.Code.ResourceStack.ResourceStackSaveData>();
+			HashSet<Assets.Code.ResourceStack> packedStacks = new HashSet<Assets.Code.ResourceStack>();
 			
 			for(int i = 0; i < f.registry.Count; ++i)
 			{
@@ -303,8 +310,13 @@
 					var resource = list.data[j];
 					if((resource as MonoBehaviour).GetComponent<Assets.Code.ResourceStackAutoManager>() != null && (resource as MonoBehaviour).GetComponent<Assets.Code.ResourceStack>() != null)
 					{
-						var saveData = new Assets.Code.ResourceStack.ResourceStackSaveData().Pack((resource as MonoBehaviour).GetComponent<Assets.Code.ResourceStack>());
-						orphanedStacks.Add(saveData);
+						var stack = (resource as MonoBehaviour).GetComponent<Assets.Code.ResourceStack>();
+						// A provider of several types is listed once per type; save its stack only once.
+						if(packedStacks.Add(stack))
+						{
+							var saveData = new Assets.Code.ResourceStack.ResourceStackSaveData().Pack(stack);
+							orphanedStacks.Add(saveData);
+						}
 					}
 				}
 			}
